The data widget repository can only delete one widget at a time, and each delete is committed on its own. Clearing a whole selection therefore means looping over its widgets, and a failure partway leaves the selection half emptied.

Add a `DeleteForSelection` method that takes a selection id and removes every widget of that selection, along with the linked wind-rose and secondary-axis rows, as one all-or-nothing save. It should return how many widgets were removed, and return zero without saving when the selection has none. Deleting a single widget must behave exactly as it does today.

Today `Delete` looks up one widget by `widgetData.Id`. If it finds one, it stages the removal of the first wind-rose row and the first secondary-axis row carrying that id, stages the widget itself, and calls `SaveChanges`. That is right for one widget, since everything belonging to it goes in a single commit. The save sits inside the same block as the staging, though, so there is no way to stage several widgets and commit them together. The header comment says the class also exposes the raw rows for one selection, so the selection is already a unit that callers can read but not delete.

Take a selection 7 that holds widgets 11, 12 and 13, where 11 has a wind-rose row and 12 has a secondary-axis row. Under the present code, clearing it takes three `Delete` calls and three `SaveChanges` calls. If the third save throws, 11 and 12 are already gone and 13 is still there. With `DeleteForSelection(7)`, all five removals are staged first, one `SaveChanges` commits them, and the result is 3. If that save throws, none of the five is committed.

The simplest approach would be for the new method to call `Delete` in a loop, but that keeps one commit per widget, which is the very problem, and it would need a `GraphWidgetData` for each row only to read its id. Copying the staging code into a second method would give two lists of linked tables to keep in step. I prefer to move the staging and the save into one private helper, `DeleteWidgets`, which takes a list of `tblDataWidget` rows. `Delete` hands it a list of one, and `DeleteForSelection` hands it everything that `GetForSelection` yields for the id.

The selection's rows have to be loaded with `ToList` before the loop starts. The loop runs further queries against the linked tables for each widget, and doing that while the outer query is still being read can fail on a connection that allows only one open reader. The list also gives me the count to return. Inside the loop I copy `lWidgetID` into a local, so the lookup predicates compare against a plain value, much as they compare against `widgetData.Id` now. The cost is two small lookups per widget, which I accept because a selection probably holds only a handful of them.

An empty selection needs care. For a selection 8 with no widgets, the loop does nothing, and I skip `SaveChanges` instead of calling it anyway. The context is shared, so an unconditional save could commit unrelated pending changes that some other code has staged. The method then returns 0. This matches `Delete`, which does not save when its lookup finds nothing, and that path stays as it is because the null check still guards the helper call.

For each widget the linked lookups keep using `FirstOrDefault`, so the existing comment that only the first matching row is removed holds for both entry points. Widening that to all matching rows would alter what `Delete` does, which is not wanted here. The header comment does need rewording, because it speaks of deleting a single widget and names `Delete` alone as the method that saves once. `Delete` keeps its signature and its `void` return and simply ignores the count. Code that reaches the repository through its interface will probably need the new method declared there before it can call it; that still has to be checked.

A test should pin down that a selection with several widgets loses all of them and their linked rows, that widgets of another selection survive, that the returned number equals the widgets removed, and that `SaveChanges` is called exactly once. A second case should show 0 and no save for an empty selection. A third should confirm that `Delete` on one widget still removes that widget and its linked rows while leaving its neighbours in the same selection alone.

@@ -1,8 +1,8 @@
 /*
  * Reads data-widget rows from the shared context and maps them to GraphWidgetData, exposes the raw
- * rows for one selection, and deletes a widget together with its linked wind-rose and
- * secondary-axis rows. Delete stages every removal before a single SaveChanges, so the linked rows
- * and the widget are committed together.
+ * rows for one selection, and deletes one widget, or every widget of a selection, together with
+ * the linked wind-rose and secondary-axis rows. Both deletes stage every removal before a single
+ * SaveChanges, so the linked rows and the widgets are committed together.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Dashboards;
@@ -40,25 +40,48 @@
             var result = Context.tblDataWidgets.FirstOrDefault(x => x.lWidgetID == widgetData.Id);
             if (result != null)
             {
+                DeleteWidgets(new List<tblDataWidget> { result });
+            }
+        }
+
+        // Deletes every widget of the selection in one save and returns how many were removed.
+        public int DeleteForSelection(int selectionId)
+        {
+            // Loaded up front, because the linked rows are queried while looping over the widgets.
+            return DeleteWidgets(GetForSelection(selectionId).ToList());
+        }
+
+        private int DeleteWidgets(List<tblDataWidget> widgets)
+        {
+            foreach (var widget in widgets)
+            {
+                var widgetId = widget.lWidgetID;
+
                 //get associated wind rose/secondary axis data
-                var windrose = Context.tblDataWidget_WindRoses.FirstOrDefault(x => x.lDataWidgetId == widgetData.Id);
+                var windrose = Context.tblDataWidget_WindRoses.FirstOrDefault(x => x.lDataWidgetId == widgetId);
                 if (windrose != null)
                 {
                     Context.tblDataWidget_WindRoses.Remove(windrose);
                 }
 
                 // Only the first matching row is removed.
-                var secondaryAxis = Context.tblDataWidget_SecondaryAxis.FirstOrDefault(x => x.lDataWidgetId == widgetData.Id);
+                var secondaryAxis = Context.tblDataWidget_SecondaryAxis.FirstOrDefault(x => x.lDataWidgetId == widgetId);
                 if (secondaryAxis != null)
                 {
                     Context.tblDataWidget_SecondaryAxis.Remove(secondaryAxis);
                 }
 
 
-                Context.tblDataWidgets.Remove(result);
+                Context.tblDataWidgets.Remove(widget);
+            }
+
+            // The context is shared, so do not save when nothing was staged here.
+            if (widgets.Count > 0)
+            {
                 Context.SaveChanges();
             }
 
+            return widgets.Count;
         }
     }
 }
